The collection book always lists all 1000 warrior IDs in one long grid, with collected and uncollected heads mixed. A player who wants to see only what they own, or what they still lack, has to scroll through everything. The panel should let one button click step from the full book to collected warriors only, then missing ones only, then back, starting at the first line each time and skipping a view with nothing in it. Reopening keeps the chosen view, but a changed list starts at the top, and an emptied view or Reset brings back the full book. Hooking the button up in the prefab is separate work.

The grid has exactly one way of deciding what a cell shows. ItemController_OnUpdate takes the data index, adds one, casts to ushort and treats the result as the warrior ID, refusing anything above 1000. Position and ID are therefore the same thing with an offset of one, and whether a warrior is collected only affects the flag handed to Refresh. Nothing in the panel can leave a warrior out, which is why the two obvious questions of a collection book, what do I have and what do I lack, can only be answered by scrolling.

The need, then, is to separate position from ID. I put a list of IDs between the two: the controller keeps asking by zero-based index, and the panel answers with whatever ID the current view has at that index. The full book is simply the view whose list runs from 1 to 1000, so the callback does not need one path for the full grid and another for the narrowed ones.

A cheaper idea is to keep the arithmetic and return false for warriors that do not belong to the view. I reject it because false is what the callback returns past the end of the data today, and the controller probably reads it as an empty cell. That would leave holes across the grid, or possibly cut it short at the first one. A dense list keeps the present meaning of false intact: it only ever marks the end.

An example makes the difference concrete. Suppose the bits for 3, 7 and 20 are set and no others. Under the present lines index 0 gives ID 1 with flag 0, index 2 gives ID 3 with flag 1, and index 1000 gives 1001 and returns false. In the full view the new lines give the same three answers, since the list holds 1000 entries and index 1000 is its count.

With the same data the collected view holds three entries. Index 0 gives 3, index 1 gives 7, index 2 gives 20, and index 3 returns false. The missing view holds 997 entries: index 0 gives 1, index 1 gives 2, index 2 gives 4 because 3 is skipped, index 996 gives 1000, and index 997 returns false. Ascending order falls out of the loop that fills the list, so the narrowed grids read in the same order as the full one.

The timing of the first fill matters. The callbacks are deliberately assigned before Initialize so that they are in place when it runs, which means Initialize may already ask for cells. An empty list at that moment would answer false to everything where the present code answers with heads. So I fill the list in OnLoadComplete ahead of Initialize. The full view accepts every ID before it looks at the collection bits, so this early fill reads no role data and adds no new dependency on when that data arrives.

Opening needs more care than it does now. Today OnOpenUI goes to line 0 when Reset is set and otherwise stays on RootLine, which is sound because the full list never changes. A narrowed list can change between two opens: a newly collected warrior joins one view and leaves the other. I therefore fill the list again on every open and compare its length with the length before. If they match, the line is kept; if not, the list starts at the top, because the old line now holds different heads or may even lie past the end. For the full view the length is always 1000, so it keeps its line as before.

Clamping the old line to the last valid one is the alternative. It would need the number of heads per line and the assumption that RootLine counts in those lines, and it would still land the player on shifted content. Going to the top is simpler and depends on nothing beyond what the open already does. Comparing lengths does not notice one warrior swapped for another with the total unchanged, but collected bits are probably only ever set during play, so I accept that.

Reset needs a decision of its own. UI_Other.cs sets it to true on an existing panel, and what that code gets today is the full book from its first line. If a narrowed view survived Reset, the same assignment would begin to show something else. So Reset also restores the full view, and its summary comment has to say so, along with the new case in which a later open does not keep its line.

Empty views are the other edge. A new player has collected nothing, and a finished book has nothing missing. Stepping into such a view would ask the controller to lay out a grid whose very first cell is refused, which the present code never makes it do, and a blank panel tells the player little. The click therefore passes over any view with no entries. The loop always ends, because the full view is never empty. The same concern exists on open, when the last missing warrior has been collected since the panel closed, and there the panel falls back to the full book.

The click handler is public and takes no arguments, like Warrior_OnClick, so that it can be attached to a button in the same manner, and it plays the same sound, 19. It finishes by sending the controller to line 0. OnOpenUI already relies on UpdateTo to bring the cells up to date when it passes the current RootLine, so the call probably requests every visible cell again even when the grid is already at the top; I want to confirm that in the running panel.

Two details of the callback stay deliberate. The flag for Refresh is still read from the role data on each update, now through a small shared check that the list filling also uses, so the two cannot disagree about what collected means. If a warrior is collected while the panel is open, its flag follows at the next refresh while the list itself waits for the next open or click. I also refuse negative indices, since a list lookup would throw on them; the present cast turns -1 into ID 0, which is no warrior in the book, so nothing useful is lost.

A test should pin down the mapping first: the full view at indices 0, 999 and 1000, then both narrowed views with a few known bits, including the index just past the end. After that I want the click order from the full book through collected and missing and back, the same order with nothing collected and with everything collected, and the open cases: an unchanged list keeps its line, a changed one starts at 0, an emptied view falls back, and Reset gives the full book at line 0 and is cleared afterwards.

@@ -3,25 +3,42 @@
  * collection-book bits. An item controller creates the head objects and asks for each cell's
  * content through a callback. The panel tweens in on open and back on close, and its textures are
  * dropped once the closing tween ends. Clicking a head with a nonzero level opens that warrior's
- * info window.
+ * info window. The grid can be narrowed to the collected or the missing warriors; each view is a
+ * list of IDs that the cells are filled from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_CollectionBook : UI_Base
 {
+    private enum BookView
+    {
+        All,
+        Collected,
+        Missing
+    }
+
+    private const int LastWarriorID = 1000;
+
     public TweenPosition PositionTweener;
     public UIDragItemController ItemController;
     /// <summary>
-    /// When set before opening, the list returns to its first line; it is cleared on each open, so
-    /// later opens keep the previous line.
+    /// When set before opening, the full book is shown from its first line; it is cleared on each
+    /// open, so later opens keep the view, and also the previous line unless the view's list has
+    /// changed in length.
     /// </summary>
     public bool Reset;
 
     private UIWarriorHead[,] mWarriors;
+    private BookView mView = BookView.All;
+    // IDs listed by the current view, in ascending order.
+    private List<ushort> mViewIDs = new List<ushort>();
 
     protected override void OnLoadComplete()
     {
         PositionTweener.duration = 0.3f;
+        // The list is filled before Initialize, which may already ask for cells.
+        FillView();
         // Callbacks are assigned before Initialize so they are in place when it runs.
         ItemController.OnInitializeEnd = ItemController_OnInit;
         ItemController.OnItemUpdate = ItemController_OnUpdate;
@@ -30,7 +47,18 @@
 
     protected override void OnOpenUI(params object[] paramList)
     {
-        ItemController.UpdateTo(Reset ? 0 : ItemController.RootLine, 0);
+        int oldCount = mViewIDs.Count;
+
+        // A view that has run empty since the last open gives way to the full book.
+        if (Reset || FillView() == 0)
+        {
+            mView = BookView.All;
+            FillView();
+        }
+
+        // The old line only makes sense while the list is as long as it was.
+        bool keepLine = !Reset && mViewIDs.Count == oldCount;
+        ItemController.UpdateTo(keepLine ? ItemController.RootLine : 0, 0);
         Reset = false;
 
         base.OnOpenUI(paramList);
@@ -58,25 +86,47 @@
 
     private bool ItemController_OnUpdate(int dataIndex, int lineIndex, int itemIndex)
     {
-        // Data indices are zero-based and IDs one-based: index 0 shows ID 1, index 999 shows ID
-        // 1000, and index 1000 gives 1001, which returns false for that item.
-        ushort ID = (ushort)(dataIndex + 1);
-
-        if (ID > 1000)
+        // Data indices are zero-based positions in the current view's list; an index past its end
+        // returns false for that item. In the full book index 0 shows ID 1, index 999 ID 1000.
+        if (dataIndex < 0 || dataIndex >= mViewIDs.Count)
         {
             return false;
         }
+
+        ushort ID = mViewIDs[dataIndex];
 
         // The second argument is 1 when the ID's bit is set in the role's collection book,
         // otherwise 0.
         mWarriors[lineIndex, itemIndex].Refresh(
             ID,
-            GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.CollectionBook, ID) ? (byte)1 : (byte)0,
+            IsCollected(ID) ? (byte)1 : (byte)0,
             0,
             typeof(UI_CollectionBook).ToString());
 
         mWarriors[lineIndex, itemIndex].SetEnable(true);
         return true;
+    }
+
+    private bool IsCollected(ushort ID)
+    {
+        return GFunction.Check_ByteFlag(Singleton<GRole>.Inst.RoleData.CollectionBook, ID);
+    }
+
+    // Lists the current view's IDs again and returns how many there are.
+    private int FillView()
+    {
+        mViewIDs.Clear();
+
+        for (ushort ID = 1; ID <= LastWarriorID; ID++)
+        {
+            // The full book takes every ID without reading the role data.
+            if (mView == BookView.All || IsCollected(ID) == (mView == BookView.Collected))
+            {
+                mViewIDs.Add(ID);
+            }
+        }
+
+        return mViewIDs.Count;
     }
 
     public void Warrior_OnClick()
@@ -109,6 +159,21 @@
         MonoSingleton<UIMgr>.Inst.OpenUI<UI_WarriorInfo>(UIEventTrigger.current.gameObject.GetComponent<UIWarriorHead>().FightData);
     }
 
+    // Steps from the full book to the collected, then the missing warriors, and round again.
+    public void View_OnClick()
+    {
+        Singleton<AudioMgr>.Inst.PlaySound(19);
+
+        // Views with nothing to list are passed over; the full book is never empty, so this ends.
+        do
+        {
+            mView = mView == BookView.Missing ? BookView.All : mView + 1;
+        }
+        while (FillView() == 0);
+
+        ItemController.UpdateTo(0, 0);
+    }
+
     protected override bool OnCloseUI(params object[] paramList)
     {
         // Returning true after starting the reverse tween lets the close go ahead; texture cleanup
